The launch check that decides whether a newer server build number replaces the local one takes both version strings apart with the same index arithmetic, written out twice and spread over two nested conditions. The rule is hard to read and easy to break on one side only. Make the version splitting exist once and the comparison read plainly, with every outcome unchanged.

When serverVersion is not empty, GetGameStatus compares it with the buildVersion held by SGUNet. Each string is cut at its last dot. If the parts before the dot are equal, the parts after it are parsed as integers, and a larger server number overwrites buildVersion. The rule is small, but it is spelled out through eight locals: two dot positions, two prefixes, two pieces of patch text and two numbers. The Substring calls for the patch text also compute a length that only means "to the end of the string".

The cause is that one operation, splitting a version into a prefix and a patch number, has no place of its own. It is done by hand for the server string and again for the build string, half of it outside the prefix condition and half inside. I want a private static SplitVersion that returns both parts through out parameters, which suits a method that already uses int.TryParse with out variables. The single condition then says what is being asked: same prefix and a higher patch. System.Version looks tempting, but it is stricter about what it accepts and would order whole versions, whereas this code wants an exact textual prefix match and treats an unparsable patch as 0.

With server "1.2.7" and build "1.2.5", the present lines find "1.2" on both sides, parse 7 and 5, and set buildVersion to "1.2.7". The new lines get the same prefixes and numbers from two calls and make the same assignment. With server "1.3.0" and build "1.2.5", the prefixes "1.3" and "1.2" differ, so buildVersion stays "1.2.5" both ways. The one difference is that the patches are now parsed even when the prefixes differ, which is harmless because int.TryParse does not throw on bad text.

The awkward inputs have to behave as they do today. A version without a dot, such as "7", gives a LastIndexOf of -1, and Substring(0, -1) throws; the shared method keeps that call, and the server string is still split first, so it is still the first to fail. A version ending in a dot yields empty patch text, since Substring accepts a start equal to the length, and that parses to 0. The existing comment explains the dot requirement and the fallback to 0 right at the comparison; those facts belong with the splitting now, so I move them there and leave the comparison rule and its example where they are.

GameAuthenUI passes the login title data into GetGameStatus and takes a GameStatus back, so the public signature stays as it is. A test should go through that method and pin buildVersion afterwards for a higher, equal and lower server patch, for a differing prefix, and for a non-numeric patch like "1.2.x". It should also pin that a server version with no dot still throws.

@@ -64,6 +64,16 @@
     {
     }
 
+    // Splits a version at its last dot, so "1.2.7" gives the prefix "1.2" and the patch 7.
+    // The version must contain a dot, since Substring with a LastIndexOf of -1 throws.
+    // A patch that fails to parse counts as 0.
+    private static void SplitVersion(string version, out string prefix, out int patch)
+    {
+        int dot = version.LastIndexOf('.');
+        prefix = version.Substring(0, dot);
+        int.TryParse(version.Substring(dot + 1), out patch);
+    }
+
     public GameStatus GetGameStatus(Dictionary<string, string> titleData)
     {
         // A missing key leaves every check skipped and returns NORMAL.
@@ -99,26 +109,16 @@
                 });
                 return GameStatus.VERSION_MISMATCH;
             }
-            // Both versions must contain a dot, since Substring with a LastIndexOf of -1 throws.
             // Only the part after the last dot is compared, and only when the parts before it
             // match exactly. For example, server "1.2.7" and build "1.2.5" share "1.2", and 7 > 5
-            // makes the build version "1.2.7". A patch that fails to parse counts as 0.
+            // makes the build version "1.2.7".
             if (!string.IsNullOrEmpty(pFGameStatus.serverVersion))
             {
-                int serverDot = pFGameStatus.serverVersion.LastIndexOf('.');
-                string serverPrefix = pFGameStatus.serverVersion.Substring(0, serverDot);
-                int buildDot = ManualSingletonMono<SGUNet>.Instance.buildVersion.LastIndexOf('.');
-                string buildPrefix = ManualSingletonMono<SGUNet>.Instance.buildVersion.Substring(0, buildDot);
-                if (serverPrefix.Equals(buildPrefix))
+                SplitVersion(pFGameStatus.serverVersion, out var serverPrefix, out var serverPatch);
+                SplitVersion(ManualSingletonMono<SGUNet>.Instance.buildVersion, out var buildPrefix, out var buildPatch);
+                if (serverPrefix.Equals(buildPrefix) && serverPatch > buildPatch)
                 {
-                    string serverPatchText = pFGameStatus.serverVersion.Substring(serverDot + 1, pFGameStatus.serverVersion.Length - serverDot - 1);
-                    string buildPatchText = ManualSingletonMono<SGUNet>.Instance.buildVersion.Substring(buildDot + 1, ManualSingletonMono<SGUNet>.Instance.buildVersion.Length - buildDot - 1);
-                    int.TryParse(serverPatchText, out var serverPatch);
-                    int.TryParse(buildPatchText, out var buildPatch);
-                    if (serverPatch > buildPatch)
-                    {
-                        ManualSingletonMono<SGUNet>.Instance.buildVersion = pFGameStatus.serverVersion;
-                    }
+                    ManualSingletonMono<SGUNet>.Instance.buildVersion = pFGameStatus.serverVersion;
                 }
                 Debug.LogWarning("serverVersion = " + pFGameStatus.serverVersion);
             }
